The comprobante listings by date range in Remisiones send both dates exactly as the caller gives them, time of day included. If the end date comes in at midnight, comprobantes issued later that day can be left out. If the start date carries a time, the first hours of that day can be lost as well. Callers should be able to ask for whole days, from the start of the first day to the end of the last. This should work in all four date listings: plain, by state, approved and not approved. Existing calls must keep sending their dates unchanged.

The four listings by date all do the same thing with their range. Each takes _FechaDesde and _FechaHasta as DateTime values, wraps them directly in MySqlParameter objects and passes them to its stored procedure through Select. Nothing between the signature and the call looks at the time of day. The comment on ConsultarComprobantesPorFecha already admits the consequence: whether the last day is fully covered depends on what the caller passes and on the procedure.

That is awkward because a date range usually means days to the person who asks for it, while a DateTime is always an instant. A caller that builds the end of the range from a plain date gets midnight at the start of that day. A caller that starts from DateTime.Now gets whatever hour it happens to be. Neither caller has made an obvious mistake, yet both can receive a shorter list than they expect.

Take _FechaDesde as 2024-03-01 09:30:00 and _FechaHasta as 2024-03-15 00:00:00. Today those two values go to spRemisionesConsultarComprobantesPorFecha untouched. If the procedure compares them directly with a stored date and time, which is probable but has to be checked in the database, a comprobante from 2024-03-15 14:20:00 falls outside the range. So does one from 2024-03-01 08:00:00.

With whole days requested, the same call sends 2024-03-01 00:00:00 and 2024-03-15 23:59:59, and both of those comprobantes fall inside. Without the request, the values sent are still 09:30:00 on the first day and 00:00:00 on the last, exactly as now. The difference lies only in the values of the two parameters. The procedure names, the parameter names and the order in which they are passed all stay the same.

The behaviour has to be something the caller asks for. Widening the bounds unconditionally would be shorter, but it would change the results of any caller that deliberately passes a time, for instance to list one shift of a day. It would also change results for callers that already compute their own end of day in some other way. So I add a final bool parameter, _DiasCompletos, with a default of false.

An optional parameter fits better here than a second set of methods. Four more public listings that differ only in how two values are prepared would double this part of the class and leave callers choosing between similar names. Existing source calls with three arguments, or four in the case of ConsultarComprobantesPorEstadoDocumentoPorFecha, compile as they are. The one cost is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt together with this one.

I also consider leaving the adjustment to callers, since any of them can write the arithmetic. The weakness is that each caller would then pick its own end of day, and the four listings could disagree about the same range. The approved and not approved listings are natural counterparts, so they ought to cover the same period when they are given the same dates. Keeping the rule next to the parameters it affects guarantees that.

The rule lives in two small private static helpers, CrearFechaDesde and CrearFechaHasta. Each one returns the finished MySqlParameter, so the parameter name and the adjustment sit together and each listing keeps its shape of one line per parameter. They are static because they depend only on their arguments, which matches the header's remark that the class carries no state between calls.

For the start of the range, the Date property is enough, because it drops the time and leaves midnight of the same day. The end needs more thought. The obvious choice is the last tick before the next day, but that value has a fraction of a second, and MySQL rounds fractions when it converts to a DATETIME without fractional digits. The rounded value would be midnight of the following day, and an inclusive comparison would then let in a comprobante dated exactly there.

For that reason the end is 23:59:59 with no fraction. If the stored column did keep fractions, a row in the final second of the day, such as 23:59:59.5, would be missed by a direct comparison. I accept that, because an emission date probably has no need for more than second precision. The alternative, sending the next midnight as an exclusive bound, would only be right if the procedures compared with a strict less-than, and I should not assume that.

I build the end by adding a TimeSpan of 23 hours, 59 minutes and 59 seconds to the Date of the value. Going to the next day and stepping back one second would give the same result for ordinary dates, but it would throw for DateTime.MaxValue, which a caller might plausibly use as an open end. With the TimeSpan, that value becomes 9999-12-31 23:59:59 and stays valid. DateTime.MinValue is also safe, since its Date is itself.

A range with both bounds on one day now has a useful meaning. If both are 2024-03-15 10:00:00, the present code sends the same instant twice, which can match almost nothing under a direct comparison. With _DiasCompletos the parameters cover 00:00:00 to 23:59:59 of that day. An inverted range across different days is still passed along inverted, because I do not swap or validate bounds. That is a separate question.

The comments need to follow. The summary of ConsultarComprobantesPorFecha says that both bounds are sent with their time part, which becomes true only by default, so I reword it and describe the widened range. The header gains a sentence about the option. All four listings get param documentation in Spanish, the language of the param texts I write here, because a bare bool at the end of a call is hard to understand without it.

A test should pin down the values that reach the two parameters. With the argument omitted, both must equal the inputs to the tick. With true, an input of 2024-03-15 10:00:00 must give 00:00:00 as the start and 23:59:59 as the end, and an end that is already 23:59:59 must not move. DateTime.MaxValue as the end must not throw. It is also worth checking each of the four listings against a database with a comprobante dated in the afternoon of the last day, since that depends on the procedures themselves.

@@ -5,7 +5,9 @@
  * method builds named MySqlParameter objects and passes them with a procedure name to a fresh
  * Servicios instance, returning what Select or Insert gives back, or nothing for updates. Any
  * exception is rethrown as a BaseDatosException holding only the original message, and the class
- * has no fields, so the instance from Get carries no state between calls.
+ * has no fields, so the instance from Get carries no state between calls. The listings by date
+ * range send their bounds as given, unless the caller asks for whole days, in which case both
+ * bounds are widened before they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +276,39 @@
         #region ConsultasComprobantes
 
         /// <summary>
+        /// Builds the _FechaDesde parameter of the date listings. With _DiasCompletos the time of
+        /// day is dropped, so the range starts at 00:00:00; otherwise the value is sent as given.
+        /// </summary>
+        private static MySqlParameter CrearFechaDesde(DateTime _FechaDesde, bool _DiasCompletos)
+        {
+            DateTime desde = _FechaDesde;
+
+            if (_DiasCompletos)
+            {
+                desde = _FechaDesde.Date;
+            }
+
+            return new MySqlParameter("_FechaDesde", desde);
+        }
+        /// <summary>
+        /// Builds the _FechaHasta parameter of the date listings. With _DiasCompletos the range
+        /// ends at 23:59:59 of that day; otherwise the value is sent as given.
+        /// </summary>
+        private static MySqlParameter CrearFechaHasta(DateTime _FechaHasta, bool _DiasCompletos)
+        {
+            DateTime hasta = _FechaHasta;
+
+            if (_DiasCompletos)
+            {
+                // No fraction of a second is added, because MySQL rounds it when a DATETIME has no
+                // fractional digits, and the bound would then move to the next day.
+                hasta = _FechaHasta.Date.Add(new TimeSpan(23, 59, 59));
+            }
+
+            return new MySqlParameter("_FechaHasta", hasta);
+        }
+
+        /// <summary>
         /// Lists comprobantes of one punto de emisión within a number range; for example, (3, 100,
         /// 150) sends those three values unchanged. Nothing here checks that desde is not greater
         /// than hasta, so an inverted range reaches the procedure as is.
@@ -295,18 +330,23 @@
             }
         }
         /// <summary>
-        /// Date-range counterpart of ConsultarComprobantesPorNumero. Both DateTime bounds are sent
-        /// with their time part, so whether the last day is fully covered depends on the values the
-        /// caller passes and on the procedure.
-        /// </summary>
-        public List<ComprobantesRemisiones> ConsultarComprobantesPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta)
+        /// Date-range counterpart of ConsultarComprobantesPorNumero. By default both DateTime
+        /// bounds are sent with their time part, so whether the last day is fully covered depends
+        /// on the values the caller passes and on the procedure. With _DiasCompletos the bounds
+        /// sent are 00:00:00 of the first day and 23:59:59 of the last one.
+        /// </summary>
+        /// <param name="_PuntoEmisionId">Id del punto de emisión</param>
+        /// <param name="_FechaDesde">Fecha inicial del rango</param>
+        /// <param name="_FechaHasta">Fecha final del rango</param>
+        /// <param name="_DiasCompletos">Indica si el rango abarca completos el primer y el último día</param>
+        public List<ComprobantesRemisiones> ConsultarComprobantesPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, bool _DiasCompletos = false)
         {
             try
             {
                 Servicios<ComprobantesRemisiones> servicios = new Servicios<ComprobantesRemisiones>();
                 MySqlParameter pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter pFechaDesde = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter pFechaHasta = new MySqlParameter("_FechaHasta", _FechaHasta);
+                MySqlParameter pFechaDesde = CrearFechaDesde(_FechaDesde, _DiasCompletos);
+                MySqlParameter pFechaHasta = CrearFechaHasta(_FechaHasta, _DiasCompletos);
 
                 return servicios.Select("spRemisionesConsultarComprobantesPorFecha", pPuntoEmisionId, pFechaDesde, pFechaHasta);
             }
@@ -340,14 +380,19 @@
         /// Same as ConsultarComprobantesPorFecha with an extra _EstadoDocumentoId filter, which is
         /// passed as an int with no range check.
         /// </summary>
-        public List<ComprobantesRemisiones> ConsultarComprobantesPorEstadoDocumentoPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, int _EstadoDocumentoId)
+        /// <param name="_PuntoEmisionId">Id del punto de emisión</param>
+        /// <param name="_FechaDesde">Fecha inicial del rango</param>
+        /// <param name="_FechaHasta">Fecha final del rango</param>
+        /// <param name="_EstadoDocumentoId">Id del estado del documento</param>
+        /// <param name="_DiasCompletos">Indica si el rango abarca completos el primer y el último día</param>
+        public List<ComprobantesRemisiones> ConsultarComprobantesPorEstadoDocumentoPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, int _EstadoDocumentoId, bool _DiasCompletos = false)
         {
             try
             {
                 Servicios<ComprobantesRemisiones> servicios = new Servicios<ComprobantesRemisiones>();
                 MySqlParameter pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter pFechaDesde = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter pFechaHasta = new MySqlParameter("_FechaHasta", _FechaHasta);
+                MySqlParameter pFechaDesde = CrearFechaDesde(_FechaDesde, _DiasCompletos);
+                MySqlParameter pFechaHasta = CrearFechaHasta(_FechaHasta, _DiasCompletos);
                 MySqlParameter pEstadoDocumentoId = new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId);
 
                 return servicios.Select("spRemisionesConsultarComprobantesPorEstadoPorFecha", pPuntoEmisionId, pFechaDesde, pFechaHasta, pEstadoDocumentoId);
@@ -362,14 +407,18 @@
         /// spRemisionesConsultarComprobantesAprobadosPorFecha, whereas
         /// ConsultarComprobantesPorEstadoDocumentoPorFecha lets the caller pass the state.
         /// </summary>
-        public List<ComprobantesRemisiones> ConsultarComprobantesAprobadosPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta)
+        /// <param name="_PuntoEmisionId">Id del punto de emisión</param>
+        /// <param name="_FechaDesde">Fecha inicial del rango</param>
+        /// <param name="_FechaHasta">Fecha final del rango</param>
+        /// <param name="_DiasCompletos">Indica si el rango abarca completos el primer y el último día</param>
+        public List<ComprobantesRemisiones> ConsultarComprobantesAprobadosPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, bool _DiasCompletos = false)
         {
             try
             {
                 Servicios<ComprobantesRemisiones> servicios = new Servicios<ComprobantesRemisiones>();
                 MySqlParameter pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter pFechaDesde = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter pFechaHasta = new MySqlParameter("_FechaHasta", _FechaHasta);
+                MySqlParameter pFechaDesde = CrearFechaDesde(_FechaDesde, _DiasCompletos);
+                MySqlParameter pFechaHasta = CrearFechaHasta(_FechaHasta, _DiasCompletos);
 
                 return servicios.Select("spRemisionesConsultarComprobantesAprobadosPorFecha", pPuntoEmisionId, pFechaDesde, pFechaHasta);
             }
@@ -383,14 +432,18 @@
         /// with the same three parameters. Which states count as not approved is not decided in
         /// this code.
         /// </summary>
-        public List<ComprobantesRemisiones> ConsultarComprobantesNoAprobadosPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta)
+        /// <param name="_PuntoEmisionId">Id del punto de emisión</param>
+        /// <param name="_FechaDesde">Fecha inicial del rango</param>
+        /// <param name="_FechaHasta">Fecha final del rango</param>
+        /// <param name="_DiasCompletos">Indica si el rango abarca completos el primer y el último día</param>
+        public List<ComprobantesRemisiones> ConsultarComprobantesNoAprobadosPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, bool _DiasCompletos = false)
         {
             try
             {
                 Servicios<ComprobantesRemisiones> servicios = new Servicios<ComprobantesRemisiones>();
                 MySqlParameter pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter pFechaDesde = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter pFechaHasta = new MySqlParameter("_FechaHasta", _FechaHasta);
+                MySqlParameter pFechaDesde = CrearFechaDesde(_FechaDesde, _DiasCompletos);
+                MySqlParameter pFechaHasta = CrearFechaHasta(_FechaHasta, _DiasCompletos);
 
                 return servicios.Select("spRemisionesConsultarComprobantesNoAprobadosPorFecha", pPuntoEmisionId, pFechaDesde, pFechaHasta);
             }
